Receiver settings can only be copied or compared as a whole. An administrator who wants several receivers to share, say, one audio setup has to overwrite everything else on them too, including monitor layout, USB rules and saved connections. A comparison says only that two receivers differ, not where.

We want to carry over chosen areas of the settings and leave the rest of the target alone, and to learn which areas differ between two receivers. Full copies and equality must keep their results, except that copying settings onto the same instance should leave it unchanged.

The copying method that takes an existing target assigns every property in one straight run: the audio sources first, then RS232, hot keys, USB permissions, power saving, OSD options and the monitor layout, followed by the collections. Nothing in it lets a caller say that only some of these are wanted. The comparison has the same shape. One long chain of conditions feeds a single isEqual, the later steps refine it, and the caller ends up with one boolean.

That is enough for cloning and for change detection, but not for managing more than one receiver. Many of these settings belong to the place where a receiver stands, such as PhysicalMonitorsLayout, while others are policy that should be uniform, such as the audio sources. A caller who wants the second without the first has to copy property by property and know which nested objects need DeepClone, and that knowledge belongs in this class.

Take a source with HeadphoneAudioSource set to TxLineIn and MonitorPowerSavingDelay 15, and a target with another headphone source and a delay of 30. Today DeepClone(target) sets the headphone source, but it also turns the delay into 15 and replaces the layout. With a copy restricted to the audio section, the target gets TxLineIn and the other four audio settings, its delay stays 30 and its layout object is not touched.

I group the properties by what an administrator would think of as one topic: audio, display, local control, serial, USB, connections and discovery. A flags enum fits because callers will want combinations, and because the same value can serve as the answer to the question of what differs. The result of a comparison can then be passed straight into a copy.

The placement of some members is a judgement. HotKeys goes with the OSD options, since both are about what the person at the receiver can do. MuteDigitalAudioOutWhenHeadphoneConnected is audio although it concerns monitors. KeepOverlayMessagesHidden is display because the messages lie over the video stream. AutoReconnect sits with the connections it restores. Each property has to be in exactly one section, and in the same one for copying and comparing, otherwise a reported difference could survive a copy of that section.

The alternative is a separate method per topic, with the existing routines left as they are. That would give two lists of properties for copying and two for comparing, and a setting added later could easily reach only one of them. I prefer that the full operations become the case where all sections are chosen. DeepClone(RxSettings) then asks for All, and Equals does the same after its checks for null, identity and runtime type.

For the comparison I keep one chain, but put each group of conditions behind a test that the section is wanted. With All, every group is evaluated, the same 23 members are compared, and the chain still stops at the first mismatch. Their order changes because they are regrouped, which does not alter the boolean. The collection steps keep their bodies and gain only the section test beside isEqual, so a full comparison still skips them once something has failed.

Finding the differing sections then means asking that private comparison about one section at a time. The loop walks the bits of All from 1 up to 64 and ends at 128, which All does not contain. I do it this way rather than listing the sections again, because a new section then needs only its enum member and its place in All. The bits must stay contiguous for this to work, so the enum says so.

The power saving delay needs care. It counts in equality only while EnableMonitorPowerSaving is true. Two receivers with power saving off and delays of 15 and 30 are equal today, and they must not be reported as differing in display now. Since the delay step stays behind the same condition, the answer for that pair is None. With power saving on for both, the same delays give Display. Copying the display section always carries the delay, whether it is in use or not, as the full copy does.

A null argument to the new comparison yields All, which I find more useful than an exception when a receiver has no settings yet. Runtime type is a different matter: Equals rejects a differing type, but that is not a difference in any section. A derived instance with matching settings can therefore give None and still be unequal, and the method's comment has to say so.

Copying onto the same instance becomes likelier with this feature, because a source may well be among the receivers chosen as targets. Some collections are replaced on the target before they are filled from the source, so with one object in both roles they would end up empty. Returning early when both are the same instance avoids that. As the full copy goes through the same method, it gains this too. It is the one result that changes for existing calls.

Failure behaviour otherwise stays close to what it is. A null target still fails at the first assignment in a full copy. A source whose Rs232 or HotKeys is null still throws when that member is cloned, but now only if its section was asked for, so an audio-only copy from such a source succeeds. The settings written before such a throw remain on the target, as they already do today. DefaultOSDLanguage and DefaultOSDKeyboard are still assigned without cloning.

The sections that own collections get private methods of their own, so that the existing blocks for present and absent collections can stay as they are. Callers need no change. The object that holds these settings hashes them and clones them through the parameterless DeepClone, and both remain available with the same signatures. I only add methods, not properties, so the data contract gains no member, and the enum is not part of any message.

Tests should first pin that a full clone equals its source and that GetDifferingSections gives None for the pair. Then, for every property, changing it alone should report exactly one section, copying that section should bring the result back to None, and copying all the other sections should leave the difference in place. That catches a property placed in two different sections. Beyond that I want the inactive delay, a null argument, a combination such as Audio and Usb, None as a copy that changes nothing, and a copy onto the same instance with filled collections.

@@ -7,6 +7,9 @@
  * EnableMonitorPowerSaving is true, so a delay that is switched off counts for nothing. Cloning
  * allocates new collections and deep-clones the nested settings objects that offer DeepClone, so
  * adding to or removing from a clone's collections leaves the source's collections untouched.
+ * Every setting belongs to exactly one section of RxSettingsSections. GetDifferingSections and
+ * DeepCloneSections work on chosen sections, and Equals and DeepClone are the same operations over
+ * all of them, so a new setting has to be placed in one section for comparing and copying alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,31 @@
 
 namespace Solnerel.Types
 {
+    /// <summary>
+    /// Sections of the receiver settings that can be compared and copied separately. Each section
+    /// is one bit, and the bits are contiguous from 1 because GetDifferingSections walks them.
+    /// </summary>
+    [Flags]
+    public enum RxSettingsSections
+    {
+        None = 0,
+        /// <summary>Audio sources, back channel and muting.</summary>
+        Audio = 1,
+        /// <summary>Video mode choice, power saving, monitors layout and overlay messages.</summary>
+        Display = 2,
+        /// <summary>OSD options and hot keys, i.e. what the local user sees and can do.</summary>
+        LocalControl = 4,
+        /// <summary>RS232 settings and destination.</summary>
+        Serial = 8,
+        /// <summary>USB permissions and white list.</summary>
+        Usb = 16,
+        /// <summary>Fast switch units, connection settings by transmitter and reconnection.</summary>
+        Connections = 32,
+        /// <summary>IP v4 addresses and networks to scan.</summary>
+        Discovery = 64,
+        All = Audio | Display | LocalControl | Serial | Usb | Connections | Discovery
+    }
+
     /// <summary>
     /// Receiver settings
     /// </summary>
@@ -372,46 +400,85 @@
             // This keeps a.Equals(b) and b.Equals(a) in agreement.
             if (GetType() != other.GetType()) { return false; }
 
+            return SectionsEqual(other, RxSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Tells which sections hold settings that differ between this instance and other, by the
+        /// same rules as Equals. A null other differs in every section. Runtime types are not
+        /// compared, so an instance of a derived class can give None here and still be unequal.
+        /// </summary>
+        public RxSettingsSections GetDifferingSections(RxSettings other)
+        {
+            if ((object)other == null) { return RxSettingsSections.All; }
+
+            RxSettingsSections differing = RxSettingsSections.None;
+            // Visits the bits of All from the lowest up, one section at a time.
+            for (int bit = 1; (bit & (int)RxSettingsSections.All) != 0; bit <<= 1)
+            {
+                RxSettingsSections section = (RxSettingsSections)bit;
+                if (!SectionsEqual(other, section)) { differing |= section; }
+            }
+            return differing;
+        }
+
+        private static bool Includes(RxSettingsSections sections, RxSettingsSections section)
+        {
+            return (sections & section) != RxSettingsSections.None;
+        }
+
+        /// <summary>
+        /// Compares only the settings of the given sections. other must be non-null.
+        /// </summary>
+        private bool SectionsEqual(RxSettings other, RxSettingsSections sections)
+        {
             // Compares the scalar and enum settings and the single nested objects in one
-            // short-circuit chain. The nested members use whatever == their types define, which
-            // for a class without an overload means the same reference. MonitorPowerSavingDelay
-            // and the collections are left out here and checked in the steps below, and each later
-            // step runs only while isEqual is still true.
-            bool isEqual = 
-                AudioBackChannel == other.AudioBackChannel &&
-                AudioBackChannelDestination == other.AudioBackChannelDestination &&
-                HeadphoneAudioSource == other.HeadphoneAudioSource &&
-                LineoutAudioSource == other.LineoutAudioSource &&
-                MaximizeMonitorCompatibility == other.MaximizeMonitorCompatibility &&
-                AutoReconnect == other.AutoReconnect &&
-                RemoteTransmitterSelectionOnly == other.RemoteTransmitterSelectionOnly &&
-                PermitAllUsbHidDevices == other.PermitAllUsbHidDevices &&
-                PermitAllUsbNonHidDevices == other.PermitAllUsbNonHidDevices &&
-                EnableMonitorPowerSaving == other.EnableMonitorPowerSaving &&
-                DisableOSDAudioConfiguration == other.DisableOSDAudioConfiguration &&
-                UnmappedDisplayOutputBehaviour == other.UnmappedDisplayOutputBehaviour &&
-                MinimizeOSDDetails == other.MinimizeOSDDetails &&
-                KeepOverlayMessagesHidden == other.KeepOverlayMessagesHidden &&
-                Rs232 == other.Rs232 && 
-                HotKeys == other.HotKeys &&
-                DefaultOSDLanguage == other.DefaultOSDLanguage &&
-                DefaultOSDKeyboard == other.DefaultOSDKeyboard &&
-                RS232Destination == other.RS232Destination &&
-                FilterSourcesList == other.FilterSourcesList &&
-                MuteDigitalAudioOutWhenHeadphoneConnected == other.MuteDigitalAudioOutWhenHeadphoneConnected &&
-                PhysicalMonitorsLayout == other.PhysicalMonitorsLayout &&
-                UseGenericPreview == other.UseGenericPreview;
+            // short-circuit chain, where a section that is not asked for counts as equal. The
+            // nested members use whatever == their types define, which for a class without an
+            // overload means the same reference. MonitorPowerSavingDelay and the collections are
+            // left out here and checked in the steps below, and each later step runs only while
+            // isEqual is still true.
+            bool isEqual =
+                (!Includes(sections, RxSettingsSections.Audio) || (
+                    AudioBackChannel == other.AudioBackChannel &&
+                    AudioBackChannelDestination == other.AudioBackChannelDestination &&
+                    HeadphoneAudioSource == other.HeadphoneAudioSource &&
+                    LineoutAudioSource == other.LineoutAudioSource &&
+                    MuteDigitalAudioOutWhenHeadphoneConnected == other.MuteDigitalAudioOutWhenHeadphoneConnected)) &&
+                (!Includes(sections, RxSettingsSections.Display) || (
+                    MaximizeMonitorCompatibility == other.MaximizeMonitorCompatibility &&
+                    EnableMonitorPowerSaving == other.EnableMonitorPowerSaving &&
+                    UnmappedDisplayOutputBehaviour == other.UnmappedDisplayOutputBehaviour &&
+                    KeepOverlayMessagesHidden == other.KeepOverlayMessagesHidden &&
+                    PhysicalMonitorsLayout == other.PhysicalMonitorsLayout)) &&
+                (!Includes(sections, RxSettingsSections.LocalControl) || (
+                    RemoteTransmitterSelectionOnly == other.RemoteTransmitterSelectionOnly &&
+                    DisableOSDAudioConfiguration == other.DisableOSDAudioConfiguration &&
+                    MinimizeOSDDetails == other.MinimizeOSDDetails &&
+                    HotKeys == other.HotKeys &&
+                    DefaultOSDLanguage == other.DefaultOSDLanguage &&
+                    DefaultOSDKeyboard == other.DefaultOSDKeyboard &&
+                    FilterSourcesList == other.FilterSourcesList &&
+                    UseGenericPreview == other.UseGenericPreview)) &&
+                (!Includes(sections, RxSettingsSections.Serial) || (
+                    Rs232 == other.Rs232 &&
+                    RS232Destination == other.RS232Destination)) &&
+                (!Includes(sections, RxSettingsSections.Usb) || (
+                    PermitAllUsbHidDevices == other.PermitAllUsbHidDevices &&
+                    PermitAllUsbNonHidDevices == other.PermitAllUsbNonHidDevices)) &&
+                (!Includes(sections, RxSettingsSections.Connections) ||
+                    AutoReconnect == other.AutoReconnect);
 
             // The delay matters only when power saving is on, and EnableMonitorPowerSaving already
             // matched in the chain above, so both sides agree on it. Example: two instances with
             // power saving off and delays of 15 and 30 are equal, while with it on they are not.
             // GetHashCode applies the same rule, so equal instances hash alike.
-            if ((isEqual) && (EnableMonitorPowerSaving))
+            if ((isEqual) && Includes(sections, RxSettingsSections.Display) && (EnableMonitorPowerSaving))
             {
                 isEqual = MonitorPowerSavingDelay == other.MonitorPowerSavingDelay;
             }
 
-            if (isEqual)
+            if ((isEqual) && Includes(sections, RxSettingsSections.Connections))
             {
                 // A null set on one side and a non-null set on the other is a mismatch, even when
                 // the non-null set is empty. When both are null, the result stays true.
@@ -427,14 +494,14 @@
                 }
             }
 
-            if (isEqual)
+            if ((isEqual) && Includes(sections, RxSettingsSections.Connections))
             {
                 // Matching of keys and ConnectionSettings values, including how nulls are treated,
                 // is left to the shared dictionary helper.
                 isEqual = FrameworkHelper.DictionaryHelper.CompareDictionaries(ConnectionSettingsByTransmitters, other.ConnectionSettingsByTransmitters);
             }
 
-            if (isEqual)
+            if ((isEqual) && Includes(sections, RxSettingsSections.Usb))
             {
                 // Same null rule as the other collections: exactly one null list is a mismatch,
                 // and two null lists are equal.
@@ -452,7 +519,7 @@
                     isEqual = UsbDevicesWhiteList.SequenceEqual(other.UsbDevicesWhiteList);
                 }
             }
-            if (isEqual)
+            if ((isEqual) && Includes(sections, RxSettingsSections.Discovery))
             {
                 if ((IPV4AddressesToScan == null) !=
                         (other.IPV4AddressesToScan == null))
@@ -467,7 +534,7 @@
                     isEqual = IPV4AddressesToScan.SetEquals(other.IPV4AddressesToScan);
                 }
             }
-            if (isEqual)
+            if ((isEqual) && Includes(sections, RxSettingsSections.Discovery))
             {
                 if ((IPV4NetworksToScan == null) !=
                         (other.IPV4NetworksToScan == null))
@@ -618,40 +685,71 @@
         /// Copies this instance's settings into obj and returns obj, so DeepClone() and any caller
         /// with an existing target share one copying routine. Every property is written, so none of
         /// obj's earlier values survive. obj itself must be non-null, or the first assignment
-        /// throws.
+        /// throws. When obj is this instance itself, nothing is written.
         /// </summary>
         public RxSettings DeepClone(RxSettings obj)
         {
-            obj.AudioBackChannel = this.AudioBackChannel;
-            obj.AudioBackChannelDestination = this.AudioBackChannelDestination;
-            obj.HeadphoneAudioSource = this.HeadphoneAudioSource;
-            obj.LineoutAudioSource = this.LineoutAudioSource;
-            obj.MaximizeMonitorCompatibility = this.MaximizeMonitorCompatibility;
+            return DeepCloneSections(obj, RxSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the settings of the given sections into obj and returns obj. Settings of
+        /// the other sections keep the values obj already has.
+        /// </summary>
+        public RxSettings DeepCloneSections(RxSettings obj, RxSettingsSections sections)
+        {
+            // Some collections are replaced on obj before the source is read, which would empty
+            // them if obj were this instance.
+            if (ReferenceEquals(this, obj)) { return obj; }
+
             // Nested settings are cloned through their own DeepClone, so the copy does not share
             // them with the source. The as cast turns a result of an unexpected type into null
             // rather than throwing.
-            obj.Rs232 = this.Rs232.DeepClone() as Rs232Settings;
-            obj.RemoteTransmitterSelectionOnly = this.RemoteTransmitterSelectionOnly;
-            obj.HotKeys = this.HotKeys.DeepClone() as HotKeysSettings;
-            obj.PermitAllUsbHidDevices = this.PermitAllUsbHidDevices;
-            obj.PermitAllUsbNonHidDevices = this.PermitAllUsbNonHidDevices;
-            obj.EnableMonitorPowerSaving = this.EnableMonitorPowerSaving;
-            obj.MonitorPowerSavingDelay = this.MonitorPowerSavingDelay;
-            obj.DisableOSDAudioConfiguration = this.DisableOSDAudioConfiguration;
-            obj.UnmappedDisplayOutputBehaviour = this.UnmappedDisplayOutputBehaviour;
-            obj.MinimizeOSDDetails = this.MinimizeOSDDetails;
-            // DefaultOSDLanguage and DefaultOSDKeyboard are assigned without cloning. If their
-            // types are classes, the clone refers to the same instances as the source.
-            obj.DefaultOSDLanguage = this.DefaultOSDLanguage;
-            obj.DefaultOSDKeyboard = this.DefaultOSDKeyboard;
-            obj.RS232Destination = this.RS232Destination;
-            obj.KeepOverlayMessagesHidden = this.KeepOverlayMessagesHidden;
-            obj.FilterSourcesList = this.FilterSourcesList;
-            obj.MuteDigitalAudioOutWhenHeadphoneConnected = this.MuteDigitalAudioOutWhenHeadphoneConnected;
+            if (Includes(sections, RxSettingsSections.Audio))
+            {
+                obj.AudioBackChannel = this.AudioBackChannel;
+                obj.AudioBackChannelDestination = this.AudioBackChannelDestination;
+                obj.HeadphoneAudioSource = this.HeadphoneAudioSource;
+                obj.LineoutAudioSource = this.LineoutAudioSource;
+                obj.MuteDigitalAudioOutWhenHeadphoneConnected = this.MuteDigitalAudioOutWhenHeadphoneConnected;
+            }
+            if (Includes(sections, RxSettingsSections.Display))
+            {
+                obj.MaximizeMonitorCompatibility = this.MaximizeMonitorCompatibility;
+                obj.EnableMonitorPowerSaving = this.EnableMonitorPowerSaving;
+                obj.MonitorPowerSavingDelay = this.MonitorPowerSavingDelay;
+                obj.UnmappedDisplayOutputBehaviour = this.UnmappedDisplayOutputBehaviour;
+                obj.KeepOverlayMessagesHidden = this.KeepOverlayMessagesHidden;
+                // The null-conditional call leaves the clone's layout null when the source has none.
+                obj.PhysicalMonitorsLayout = this.PhysicalMonitorsLayout?.DeepClone() as PhysicalMonitorsLayout;
+            }
+            if (Includes(sections, RxSettingsSections.LocalControl))
+            {
+                obj.RemoteTransmitterSelectionOnly = this.RemoteTransmitterSelectionOnly;
+                obj.DisableOSDAudioConfiguration = this.DisableOSDAudioConfiguration;
+                obj.MinimizeOSDDetails = this.MinimizeOSDDetails;
+                obj.HotKeys = this.HotKeys.DeepClone() as HotKeysSettings;
+                // DefaultOSDLanguage and DefaultOSDKeyboard are assigned without cloning. If their
+                // types are classes, the clone refers to the same instances as the source.
+                obj.DefaultOSDLanguage = this.DefaultOSDLanguage;
+                obj.DefaultOSDKeyboard = this.DefaultOSDKeyboard;
+                obj.FilterSourcesList = this.FilterSourcesList;
+                obj.UseGenericPreview = this.UseGenericPreview;
+            }
+            if (Includes(sections, RxSettingsSections.Serial))
+            {
+                obj.Rs232 = this.Rs232.DeepClone() as Rs232Settings;
+                obj.RS232Destination = this.RS232Destination;
+            }
+            if (Includes(sections, RxSettingsSections.Usb)) { CloneUsb(obj); }
+            if (Includes(sections, RxSettingsSections.Connections)) { CloneConnections(obj); }
+            if (Includes(sections, RxSettingsSections.Discovery)) { CloneDiscovery(obj); }
+            return obj;
+        }
+
+        private void CloneConnections(RxSettings obj)
+        {
             obj.AutoReconnect = this.AutoReconnect;
-            // The null-conditional call leaves the clone's layout null when the source has none.
-            obj.PhysicalMonitorsLayout = this.PhysicalMonitorsLayout?.DeepClone() as PhysicalMonitorsLayout;
-            obj.UseGenericPreview = this.UseGenericPreview;
 
 
             // Each collection is rebuilt as a new instance when present and set to null when
@@ -684,6 +782,12 @@
             {
                 obj.ConnectionSettingsByTransmitters = null;
             }
+        }
+
+        private void CloneUsb(RxSettings obj)
+        {
+            obj.PermitAllUsbHidDevices = this.PermitAllUsbHidDevices;
+            obj.PermitAllUsbNonHidDevices = this.PermitAllUsbNonHidDevices;
             if (UsbDevicesWhiteList != null)
             {
                 // The list copy constructor creates a new list holding the same USBDeviceInfoBase
@@ -695,6 +799,10 @@
             {
                 obj.UsbDevicesWhiteList = null;
             }
+        }
+
+        private void CloneDiscovery(RxSettings obj)
+        {
             if (IPV4AddressesToScan != null)
             {
                 // Strings are immutable, so copying the set of addresses yields a fully
@@ -719,7 +827,6 @@
             {
                 obj.IPV4NetworksToScan = null;
             }
-            return obj;
         }
 
         /// <summary>
